Arcade's ball limit is only half covered. The tests check that one miss takes the counter from 5 to 4, but nothing checks that the counter keeps falling or that losing the last ball ends the round. A regression there would go unnoticed.

The `Miss` constant's comment says a miss costs one ball in Arcade and ends a Single Ball round. The Single Ball half is pinned down: the game-over test expects `shown GameOverItems` right after the first `hit Ground`. The Arcade half is only touched in the pause test, which checks `text BallCounterText: 4` after one miss. No test runs Arcade until its balls are gone. Two bugs could slip through today. The round could end early, or it could go on past the fifth miss with the counter at zero.

I want a dedicated Arcade test made of nothing but misses: `Arcade + Repeat(Miss, 5)`. The existing helpers `Repeat` and `Start.Nth` already support this, so no new plumbing is needed. In this script `hit Ground` appears only inside `Miss` and never in `Arcade`, so `Start.Nth(output, "hit Ground", i)` points straight at the i-th landing. That avoids the occurrence counting that other tests have to explain for `wait 1` and `wait 2`.

I could fold this into the pause test, since it already has one Arcade miss. But that test is about pause, background and restart, and its later restart resets the counter to 5. A separate test keeps the rule on its own. For i from 1 to 4, the i-th landing should show `text BallCounterText: ` followed by 5 − i, and should not show `shown GameOverItems`. The first landing gives 4, as the pause test already expects, and the fourth gives 1. The fifth landing should show `shown GameOverItems`, the same way Single Ball's single landing does. As elsewhere, the output must not contain "error". I leave out the whistle and the counter text on the final landing, because no current test shows how Arcade logs those.

I will also update the `Miss` comment so it says that five misses end an Arcade round. That keeps the comment in step with what the tests now pin down.

@@ -33,8 +33,9 @@
 	const string TimeAttack = Menu + "3" + Shop + "; tap Action_TapToPlayButton; wait 4.5";
 	const string LevelScreen = Menu + "1" + Shop;
 	/// <summary>
-	/// Miss lands the thrown ball on the ground. This costs one ball in Arcade and ends a Single
-	/// Ball round. Its "wait 2" also counts toward Start.Nth indices.
+	/// Miss lands the thrown ball on the ground. This costs one ball in Arcade, where the fifth
+	/// miss ends the round, and ends a Single Ball round at once. Its "wait 2" also counts toward
+	/// Start.Nth indices.
 	/// </summary>
 	const string Miss = "; swipe 0 180; wait 1; hit Ground; wait 2";
 	/// <summary>
@@ -398,6 +399,22 @@
 	}
 
 	[Fact]
+	public void Arcade_FiveMissesUseUpTheBallsAndEndTheRound()
+	{
+		// Each Miss costs one ball, so the counter runs down from 5. After the fourth miss one
+		// ball is left and the round goes on; the fifth ends it with the game-over items.
+		string output = Start.Run(Arcade + Repeat(Miss, 5));
+		for (int i = 1; i <= 4; i++)
+		{
+			string landed = Start.Nth(output, "hit Ground", i);
+			Assert.Contains("text BallCounterText: " + (5 - i), landed);
+			Assert.DoesNotContain("shown GameOverItems", landed);
+		}
+		Assert.Contains("shown GameOverItems", Start.Nth(output, "hit Ground", 5));
+		Assert.DoesNotContain("error", output);
+	}
+
+	[Fact]
 	public void GameOver_CancelDoesNothingOkRestartsAndMainMenuGoesHome()
 	{
 		// In Single Ball one miss ends the round. Cancel logs nothing and nothing follows within
